The alcohol item script is hard to read and hard to check. Every type is written with its full namespace path, so most statements run far past the screen, and the two places rules appear (the commercial one built for the constructor and the residential one added later) are laid out differently. The continuation lines of the residential rule are also indented unevenly. Tidy the script so each rule reads as a short list of zoning, room, rarity, counts and visibility weights, and the two rules can be compared at a glance. The item must behave exactly as before.

The script builds a bottle of spirits by preparing a property list and a distribution-rule list, passing both to the Item constructor, and then adding a second rule through AddNewDistributionRule. Every reference is fully qualified. That means Tortevik.ItemManager.Item.ItemDistributionRule.GameItemVisibilityWeight, Tortevik.LocationManager.Location.Room.Purposes and so on. The visibility array alone repeats the same forty-odd character prefix five times. The data that matters, such as Commercial, PublicRoom, Hygiene, Rare, 1, 1, is buried at the end of long lines.

The two rules are also formatted differently. The constructor rule puts one argument per line. The AddNewDistributionRule call packs zoning, purpose, rarity and both counts onto the first line. Then it puts Medium on a line with two extra tabs and Low and High on lines with three. That ragged indentation makes the second rule look like a nested block when it is really one flat argument list. Because this script is the one that builds its rules two different ways, a reader wants to compare them side by side. The present layout works against that.

I want to fix readability without touching what the item is or where it appears. Using-alias directives at the top of the file do exactly that. System.Collections.Generic covers List. Alias names cover Item, ItemDistributionRule, the visibility-weight enum (as Visibility), Location and Room. Each alias names the same type the long path names today, so the compiled calls are identical. An alias can point at a nested type, so Item.ItemDistributionRule.GameItemVisibilityWeight and Location.Room are fine as alias targets. Aliases in one directive block cannot refer to each other, so each target is spelled out in full once, at the top.

One alternative is to leave the qualification alone and only re-wrap the lines. That fixes the ragged indentation but leaves each argument line as long as before, and the rules stay hard to scan. Another is a plain using for a namespace such as Tortevik.ItemManager. That would shorten Item but not the nested ItemDistributionRule and enum paths, which cause most of the length. Targeted aliases are the smallest change that brings every argument down to a few words. I leave the method signature with its ref Tortevik.ItemManager.ItemCollection parameter as it is, because other code calls AddItemsToGame by that shape and nothing there hurts readability much.

The second rule gets the same one-argument-per-line layout as the first, with uniform indentation. Now zoning, purpose, rarity, the two counts and the three weights line up against their counterparts in the commercial rule. The existing comments stay accurate. The array still holds Medium, Low, High in the order the separate-argument call uses. The constructor still takes PublicRoom where AddNewDistributionRule does not. CannotBeJunked, SpecialUse, durability and the strings are untouched.

There is one risk to check. If some other file declares a global-namespace type called Item, Location or Room, the alias could be confusing to readers. Inside this file the alias probably still takes precedence, and the script's own class lives in the global namespace without clashing, so it should compile the same. I will still confirm the script loader accepts using directives ahead of the doc comment, which is standard C#.

The values stay the same. The commercial rule is built today from Commercial, PublicRoom, Hygiene, Rare, minimum 1, maximum 1, and the weights Medium, Low, High. After the tidy-up it receives exactly those values, now written as Location.ZoningTypes.Commercial, Room.PrivacyLevels.PublicRoom, Room.Purposes.Hygiene, ItemDistributionRule.Rarity.Rare, 1, 1, vis. The residential rule today passes Residential, Sleep, Rare, 0, 1, Medium, Low, High, and it passes the same afterwards. ItemValue stays Average and Weight stays Moderate. A test that loads the item collection should still find one "Bottle of spirits" with durability 10 of 10, CannotBeJunked true, and two distribution rules with those parameters, exactly as before.

@@ -1,3 +1,10 @@
+using System.Collections.Generic;
+using Item = Tortevik.ItemManager.Item;
+using ItemDistributionRule = Tortevik.ItemManager.Item.ItemDistributionRule;
+using Visibility = Tortevik.ItemManager.Item.ItemDistributionRule.GameItemVisibilityWeight;
+using Location = Tortevik.LocationManager.Location;
+using Room = Tortevik.LocationManager.Location.Room;
+
 /// <summary>
 /// Registers a bottle of spirits through a different route from the other item scripts.
 /// AddItemsToGame first builds a property list holding one ToolProperties and a distribution-rule
@@ -9,36 +16,36 @@
 {
 	public static void AddItemsToGame(ref Tortevik.ItemManager.ItemCollection items)
 	{
-		System.Collections.Generic.List<Tortevik.ItemManager.Item.ItemProperty> props = new System.Collections.Generic.List<Tortevik.ItemManager.Item.ItemProperty>();
-		System.Collections.Generic.List<Tortevik.ItemManager.Item.ItemDistributionRule> dists = new System.Collections.Generic.List<Tortevik.ItemManager.Item.ItemDistributionRule>();
+		List<Item.ItemProperty> props = new List<Item.ItemProperty>();
+		List<ItemDistributionRule> dists = new List<ItemDistributionRule>();
 		// The ToolProperties object is created directly and none of its bonuses are set before it
 		// goes into the property list.
-		Tortevik.ItemManager.Item.ToolProperties tp = new Tortevik.ItemManager.Item.ToolProperties();
+		Item.ToolProperties tp = new Item.ToolProperties();
 
 		props.Add(tp);
 
 		// The array holds the three visibility weights in the same Medium, Low, High order that
 		// the other calls pass as separate arguments.
-		Tortevik.ItemManager.Item.ItemDistributionRule.GameItemVisibilityWeight[] vis = new Tortevik.ItemManager.Item.ItemDistributionRule.GameItemVisibilityWeight[3] {
-			Tortevik.ItemManager.Item.ItemDistributionRule.GameItemVisibilityWeight.Medium,
-			Tortevik.ItemManager.Item.ItemDistributionRule.GameItemVisibilityWeight.Low,
-			Tortevik.ItemManager.Item.ItemDistributionRule.GameItemVisibilityWeight.High };
+		Visibility[] vis = new Visibility[3] {
+			Visibility.Medium,
+			Visibility.Low,
+			Visibility.High };
 
-		Tortevik.ItemManager.Item.ItemDistributionRule dist = null;
+		ItemDistributionRule dist = null;
 		// This constructor form also takes a privacy level, PublicRoom, which the
 		// AddNewDistributionRule calls in these files do not pass.
-		dist = new Tortevik.ItemManager.Item.ItemDistributionRule(
-				Tortevik.LocationManager.Location.ZoningTypes.Commercial,
-				Tortevik.LocationManager.Location.Room.PrivacyLevels.PublicRoom,
-				Tortevik.LocationManager.Location.Room.Purposes.Hygiene,
-				Tortevik.ItemManager.Item.ItemDistributionRule.Rarity.Rare,
+		dist = new ItemDistributionRule(
+				Location.ZoningTypes.Commercial,
+				Room.PrivacyLevels.PublicRoom,
+				Room.Purposes.Hygiene,
+				ItemDistributionRule.Rarity.Rare,
 				1, 1, vis);
 
 		dists.Add(dist);
 
 		// The constructor receives the prepared property and rule lists instead of having them
 		// added one by one afterwards.
-		Tortevik.ItemManager.Item item = new Tortevik.ItemManager.Item(
+		Item item = new Item(
 			"Bottle of spirits",
 			"Bottles of spirits",
 			props,
@@ -50,13 +57,17 @@
 		item.SpecialUse = "Takes the edge off a hard day";
 		item.Durability = 10;
 		item.MaxDurability = 10;
-		item.ItemValue = Tortevik.ItemManager.Item.GameItemValues.Average;
-		item.Weight = Tortevik.ItemManager.Item.GameItemWeights.Moderate;
+		item.ItemValue = Item.GameItemValues.Average;
+		item.Weight = Item.GameItemWeights.Moderate;
 		//set up how often the item appears in different places
-		item.AddNewDistributionRule(Tortevik.LocationManager.Location.ZoningTypes.Residential, Tortevik.LocationManager.Location.Room.Purposes.Sleep, Tortevik.ItemManager.Item.ItemDistributionRule.Rarity.Rare, 0, 1,
-				Tortevik.ItemManager.Item.ItemDistributionRule.GameItemVisibilityWeight.Medium,
-					Tortevik.ItemManager.Item.ItemDistributionRule.GameItemVisibilityWeight.Low,
-					Tortevik.ItemManager.Item.ItemDistributionRule.GameItemVisibilityWeight.High);
+		item.AddNewDistributionRule(
+				Location.ZoningTypes.Residential,
+				Room.Purposes.Sleep,
+				ItemDistributionRule.Rarity.Rare,
+				0, 1,
+				Visibility.Medium,
+				Visibility.Low,
+				Visibility.High);
 		//finally add the item to the item collection
 		items.Add(item);
 	}
